The vertical connector carries the same rules twice: once for toggling its top link and once for its bottom link. Setting the facing link on the adjacent cell, deleting that cell when it falls back to the full line, and creating a connecting cell are all spelled out in both, so a fix to one side can easily miss the other. Tests of the individual up and down bits are also repeated by hand across the class. We want each rule stated once, with clicking, undo, drawing, neighbour slots and file loading behaving exactly as they do now.

The heart of the matter is the pair PerformInvertUpLink and PerformInvertDownLink. Each flips this cell's own link, fetches the cell in that direction and the one diagonally to the left, and then brings the neighbour into agreement. If a neighbour exists, its facing link is set, and it is deleted if it ends up Large while a diagonal element is present. If none exists, a new Vertical is created when the diagonal cell is there, is not itself a Vertical, and the link has just been turned on.

That is one rule written out twice with up and down swapped. The present comment in PerformInvertDownLink even calls it a mirror of the other method. The cost is the usual one: anyone adjusting when a leftover cell is deleted, or when a linking cell is created, has to make the same adjustment in mirrored form a few dozen lines away, and nothing in the compiler notices if they forget. The nesting makes it worse, because the creation conditions sit four ifs deep and have to be compared level by level to see that they match.

They do not match entirely, and that is the detail I have to protect. The upward version only places the new cell when 0 < myIndex.Y, so that it never adds above row 0. The downward version has no such test. A careless merge would either drop the check for the upward case or impose it on the downward one, and the second mistake would stop a cell in row 0 from growing a link downwards.

So I put the shared rule in one method, UpdateNeighbourLink, which takes the direction and the new state of this cell's link. The two public methods keep their names and shape: flip the own link, call the shared method, set YellowFocused. They have to stay parameterless because they are most likely hooked up to the undo engine as they stand, and toggling being its own inverse is what would make them usable as both do and undo.

The row check becomes direction != Direction.Up || 0 < myIndex.Y, with a comment saying it concerns only the upward case. I leave it where it is today, around the AddNewElem call and after the new Vertical is built. Moving it up into the outer condition would read a little better, but it would also skip constructing and linking an object in row 0, and PerformDoInvertDownLink may touch the diagram as well as the object. A tidy-up is not the occasion to change that.

The remaining difference between the two directions is which link on the other cell faces this one. Going up it is the other cell's down link, going down it is its up link. That choice is needed twice, for an existing neighbour and for a newly created one, so I give it a tiny static method, SetFacingLink, rather than repeating the branch. It calls the same PerformDoInvertDownLink and PerformDoInvertUpLink methods through LadderElement, so each element type still answers in its own way.

I considered passing delegates for the facing setter instead of a direction. That would remove the branch, but each caller would then supply a direction and a matching delegate, and a mismatched pair would compile happily. Deriving the facing side from the direction makes that mistake impossible. I also considered leaving the two methods alone and only flattening their nesting, but that keeps the actual weakness, which is two copies of the rule.

The second kind of repetition is the bit test. The expression masking links with UpLink or DownLink and comparing with zero appears in the NeighBourEnabled getter, in PerformDoChangeVertical, in Open and in PerformDrawImage. A small HasLink method gives it a name. One caution belongs in its comment: Large is 0, so asking HasLink about Large would always answer false. The places that care about Large keep comparing links with it directly, as they do now.

In the getter, the helper lets several if/else pairs that only copy a boolean collapse into assignments. Slot 3 becomes left != null && left.NeighBourEnabled[1], which keeps the short circuit, so a missing left neighbour still gives false without being dereferenced. I keep the assignment order too, slots 0 and 2 before the left neighbour is asked. The small-link branch does not write slot 1 today and will not afterwards; the Large branch is untouched.

Take a concrete toggle. This cell has links 3, the cell above is a Vertical holding only DownLink, value 2, and there is an element up and to the left. Under the present lines, PerformInvertUpLink turns UpLink off and calls up.PerformDoInvertDownLink(false), the upper cell drops to 0, which is Large, and it is deleted. Under the new lines, UpdateNeighbourLink receives Direction.Up and false, SetFacingLink makes the same call on the same cell, GetLinks gives 0, and the cell is deleted. If the diagonal cell were empty, the upper cell would stay as a full line in both cases.

Now the creation path. This cell is in row 0, nothing lies below, the down-left cell holds something that is not a Vertical, and DownLink goes from false to true. Today a new Vertical gets its up link set and is added with Direction.Down. Afterwards the direction is not Up, so the row test passes without looking at myIndex.Y, and the same cell is added. For the upward toggle in row 0 the test comes down to 0 < 0, which is false, so nothing is added, again as today.

For the getter, take links equal to 2 and no left neighbour. The present branches set slot 0 to false, slot 2 to true and slot 3 to false. The new assignments give HasLink(UpLink) false, HasLink(DownLink) true, and left != null false, which is the same array content.

Very little has to follow along. The comment in GetLinks points to PerformInvertUpLink as an example of comparing with (int)VerticalLinks.Large, and that comparison now lives in UpdateNeighbourLink, so the comment has to name the new place. Open still rebuilds UpLink and DownLink from links after reading, and what it reads is unaffected. Other elements create a Vertical and call PerformDoInvertUpLink or PerformDoInvertDownLink on it; those signatures stay as they are.

A test worth having would drive both public toggles through the same table: neighbour present or absent, diagonal absent, a Vertical or another element, and link going on or off. It should check the neighbour's GetLinks value and whether a cell was created or deleted. Two rows deserve special care: row 0 upwards, where nothing may be added, and row 0 downwards, where a cell must be. Toggling twice should also be pinned for a plain case with an existing neighbour that never reaches Large, where the links must return to their starting values.

@@ -60,30 +60,10 @@
           retArray[1] = false;
         }
         else {
-          if ((links & VerticalLinks.UpLink) != 0) {
-            retArray[0] = true;
-          }
-          else {
-            retArray[0] = false;
-          }
-          if ((links & VerticalLinks.DownLink) != 0) {
-            retArray[2] = true;
-          }
-          else {
-            retArray[2] = false;
-          }
+          retArray[0] = HasLink(VerticalLinks.UpLink);
+          retArray[2] = HasLink(VerticalLinks.DownLink);
           LadderElement left = GetNeighbourUnsafe(Direction.Left);
-          if (left != null) {
-            if (left.NeighBourEnabled[1]) {
-              retArray[3] = true;
-            }
-            else {
-              retArray[3] = false;
-            }
-          }
-          else {
-            retArray[3] = false;
-          }
+          retArray[3] = left != null && left.NeighBourEnabled[1];
         }
         return retArray;
       }
@@ -127,36 +107,47 @@
     }
     public void PerformInvertUpLink() {
       PerformDoInvertUpLink(!UpLink);
-      LadderElement up = GetNeighbourUnsafe(Direction.Up);
-      LadderElement left = GetAcrossNeighbourUnsafe(Direction.Left, Direction.Up);
-      if (up != null) {
-        // Keeps the cell above consistent, e.g. when our UpLink turns off, an upper Vertical
-        // holding only DownLink(2) drops to 0, which is Large.
-        up.PerformDoInvertDownLink(UpLink);
-        if (left != null) {
-           // A cell above that has fallen back to Large while an element sits up and to the left
-           // is removed rather than left as a full line.
-           if (up.GetLinks() == (int)VerticalLinks.Large) {
-            up.DeleteElement();
-          }
-        }
-      }
-      else {
-        if (left != null) {
-          // With nothing above, a new Vertical carrying a down link is placed above only when the
-          // up-left cell is not itself a Vertical, and only when row 0 is not the current row.
-          if (!(left is Vertical)) {
-            if (UpLink) {
-              Vertical newvert = new Vertical(ParentDiagram);
-              newvert.PerformDoInvertDownLink(UpLink);
-              if (0 < myIndex.Y) {
-                ParentDiagramElements[myIndex.X, myIndex.Y].AddNewElem(Direction.Up, newvert);
-              }
-            }
-          }
-        }
-      }
+      UpdateNeighbourLink(Direction.Up, UpLink);
       ParentDiagram.YellowFocused = this;
+    }
+    /// <summary>
+    /// Makes the cell above or below agree with this cell's link towards it.
+    /// </summary>
+    /// <param name="direction">Direction.Up or Direction.Down.</param>
+    /// <param name="linked">New state of this cell's link in that direction.</param>
+    void UpdateNeighbourLink(Direction direction, bool linked) {
+      LadderElement neighbour = GetNeighbourUnsafe(direction);
+      LadderElement left = GetAcrossNeighbourUnsafe(Direction.Left, direction);
+      if (neighbour != null) {
+        // E.g. when our UpLink turns off, an upper Vertical holding only DownLink(2) drops to 0,
+        // which is Large.
+        SetFacingLink(neighbour, direction, linked);
+        // A cell that has fallen back to Large while an element sits diagonally to the left is
+        // removed rather than left as a full line.
+        if (left != null && neighbour.GetLinks() == (int)VerticalLinks.Large) {
+          neighbour.DeleteElement();
+        }
+      }
+      else if (left != null && !(left is Vertical) && linked) {
+        Vertical newvert = new Vertical(ParentDiagram);
+        SetFacingLink(newvert, direction, linked);
+        // Nothing can be placed above row 0; the check does not concern the cell below.
+        if (direction != Direction.Up || 0 < myIndex.Y) {
+          ParentDiagramElements[myIndex.X, myIndex.Y].AddNewElem(direction, newvert);
+        }
+      }
+    }
+    /// <summary>
+    /// Sets the link of an element that faces this cell: its down link when it lies above, its up
+    /// link when it lies below.
+    /// </summary>
+    static void SetFacingLink(LadderElement element, Direction direction, bool linked) {
+      if (direction == Direction.Up) {
+        element.PerformDoInvertDownLink(linked);
+      }
+      else {
+        element.PerformDoInvertUpLink(linked);
+      }
     }
     public override void PerformDoInvertUpLink(bool newValue) {
       // Sets or clears only the up bit, so a down link already in links is kept.
@@ -188,30 +179,8 @@
       base.OnClickBottom();
     }
     public void PerformInvertDownLink() {
-      // Mirror of PerformInvertUpLink for the cell below: update it, delete it if it falls back to
-      // Large while a down-left element exists, or create a linking Vertical below.
       PerformDoInvertDownLink(!DownLink);
-      LadderElement element = GetNeighbourUnsafe(Direction.Down);
-      LadderElement left = GetAcrossNeighbourUnsafe(Direction.Left, Direction.Down);
-      if (element != null) {
-        element.PerformDoInvertUpLink(DownLink);
-        if (left != null) {
-          if (element.GetLinks() == (int)VerticalLinks.Large) {
-            element.DeleteElement();
-          }
-        }
-      }
-      else {
-        if (left != null) {
-          if (!(left is Vertical)) {
-            if (DownLink) {
-              Vertical newvert = new Vertical(ParentDiagram);
-              newvert.PerformDoInvertUpLink(DownLink);
-              ParentDiagramElements[myIndex.X, myIndex.Y].AddNewElem(Direction.Down, newvert);
-            }
-          }
-        }
-      }
+      UpdateNeighbourLink(Direction.Down, DownLink);
       ParentDiagram.YellowFocused = this;
     }
     public override void PerformDoInvertDownLink(bool newValue) {
@@ -231,8 +200,15 @@
     /// <returns>System.Int32.</returns>
     public override int GetLinks() {
       // Exposed as int so other elements can compare it with (int)VerticalLinks.Large, as
-      // PerformInvertUpLink does.
+      // UpdateNeighbourLink does.
       return (int)links;
+    }
+    /// <summary>
+    /// Tells whether the given small link is set. Not meant for Large, which is 0 and has no bit
+    /// to test.
+    /// </summary>
+    bool HasLink(VerticalLinks link) {
+      return (links & link) != 0;
     }
     /// <summary>
     /// Called when clicked.
@@ -250,8 +226,8 @@
     public void PerformDoChangeVertical() {
       // The old links are read before the replacement is built so that it inherits the same up and
       // down connections.
-      bool oldUp = (links & VerticalLinks.UpLink) != 0;
-      bool oldDown = (links & VerticalLinks.DownLink) != 0;
+      bool oldUp = HasLink(VerticalLinks.UpLink);
+      bool oldDown = HasLink(VerticalLinks.DownLink);
       LadderElement elem = ParentDiagram.CreateLadderElement(ldc.SelectedForInsert.Elem);
       if (oldDown) {
         elem.PerformDoInvertDownLink(oldDown);
@@ -283,8 +259,8 @@
         }
       }
       // The mirror fields are rebuilt from links whatever format was read.
-      UpLink = (links & VerticalLinks.UpLink) != 0;
-      DownLink = (links & VerticalLinks.DownLink) != 0;
+      UpLink = HasLink(VerticalLinks.UpLink);
+      DownLink = HasLink(VerticalLinks.DownLink);
     }
     /// <summary>
     /// Saves the specified bw.
@@ -351,10 +327,10 @@
         DrawLine(mainPen, x + ldc.bmpSize / 2, y, x + ldc.bmpSize / 2, y + ldc.bmpSize - 1, g, true);
       }
       else {
-        if ((links & VerticalLinks.UpLink) != 0) {
+        if (HasLink(VerticalLinks.UpLink)) {
           DrawLine(mainPen, x, y, x, y + ldc.bmpSize / 2, g, true);
         }
-        if ((links & VerticalLinks.DownLink) != 0) {
+        if (HasLink(VerticalLinks.DownLink)) {
           DrawLine(mainPen, x, y + ldc.bmpSize / 2, x, y + ldc.bmpSize - 1, g, true);
         }
       }
